Loading saved data into an entity always moves it to the recorded position and facing. A caller who only wants the saved NPC and scheduler state back on an entity already placed in the scene needs a way to leave it there. Existing loads must behave as before.

Load checks whether the save data lists PositionComponent and, if it does, writes the recorded Position and Forward unconditionally. FindComponent even adds the component when the entity has none. That suits a full restore of a scene. It does not suit an entity that something else has already placed, because its placement is overwritten and the caller has to remember the old values and write them back afterwards.

I want the choice to sit with the caller, at load time. Dropping the position in Save would be the wrong end, since the same save data may later be needed for a full restore. Having the caller strip the type name from data.components would work, but it alters the save data just to influence one load. A separate overload with a keepPosition argument is clearer than an optional parameter on the existing method: the two-argument signature stays exactly as it is, so compiled callers and any method-group use keep working, and it simply forwards false.

Take an entity saved at x = 10 that now stands at x = 25. Today Load(data) puts it at 10, and it still does so afterwards. With keepPosition true it remains at 25 and its Forward is untouched too. For an entity without a PositionComponent, the present lines create one and fill it from the save; with keepPosition true none is created, which I think is right, because a default-constructed position would not be the entity's own. A null entity still returns quietly through both overloads, as the forwarding call is an extension call and the guard runs in the longer method.

The comment saying position is always restored, and the header remark about creating the missing component, both need the new exception. A test should pin down that the two-argument form still moves the entity, that keeping the position leaves both Position and Forward alone, that no component appears in that mode, and that NPC and scheduler values still arrive.

@@ -2,7 +2,8 @@
  * Copies entity state to and from EntitySaveData. Save records the fields of PositionComponent,
  * NpcObjectComponent and SchedulerComponent together with their type names. Load restores each
  * section only when its type name was recorded. A missing PositionComponent is created during
- * Load, while the NPC and scheduler sections are skipped for entities that lack those components.
+ * Load unless the caller asks to keep the current position, while the NPC and scheduler sections
+ * are skipped for entities that lack those components.
  */
 using Artemis;
 using Artemis.Interface;
@@ -54,14 +55,23 @@
 
         public static void Load(this Entity entity, EntitySaveData data)
         {
+            entity.Load(data, false);
+        }
+
+        /// <summary>
+        /// Restores the recorded sections. When keepPosition is true, the recorded position and
+        /// forward are ignored and no PositionComponent is added.
+        /// </summary>
+        public static void Load(this Entity entity, EntitySaveData data, bool keepPosition)
+        {
             if (entity == null)
             {
                 return;
             }
-            if (data.components.Contains(typeof(PositionComponent).FullName))
+            if (!keepPosition && data.components.Contains(typeof(PositionComponent).FullName))
             {
-                // Unlike the NPC and scheduler sections, position is always restored, because
-                // FindComponent adds a new PositionComponent when there is none.
+                // Unlike the NPC and scheduler sections, position does not need an existing
+                // component, because FindComponent adds a new PositionComponent when there is none.
                 PositionComponent pos_comp =  entity.FindComponent<PositionComponent>();
                 pos_comp.Position = data.position;
                 pos_comp.Forward = data.forward;
